When a segment's label carries a unit, such as "3.5 kg", assigning a new number to the segment throws the unit away and leaves a bare "4" on the colour bar. A simple trailing unit should survive a change of value. The reported number of decimal places should count only the number's own decimals, not the unit's characters. Labels without a unit must behave as they do now.

The `Value` setter rebuilds the label from nothing but the new number: once the field has changed, it writes `value.ToString(CultureInfo.InvariantCulture)` into `text`. With "3.5 kg" on the segment, `Value = 4` leaves "4", so the unit has to be typed again. Custom colour bars build their segments from a text, so labels with units can probably reach this setter. `DecimalPlaces` has a related weakness, because it counts every character after the first point: "3.5 kg" gives 6 - 1 - 1 = 4 instead of 1. If the setter starts keeping units, that wrong count would also appear after a value change, where today the bare number gives the right one. The two therefore belong together.

I put the recognition of a unit in one private helper, `FindUnit`, which both members use. A separate stored unit would be another piece of state to keep in step with `Text`, while the label already holds everything needed. The helper returns the spacing along with the unit, so "50%" becomes "60%" and "3.5 kg" becomes "4 kg" without any rule about gaps. I still write the `text` field directly, so the number is not parsed back.

The risk is mistaking other text for a unit. A label such as "10 - 20" must not turn into "30 - 20", so the unit has to be a single token that starts with a letter, a percent sign or a degree sign. Anything else is replaced by the number alone, as now. "1.5E5" is a number in exponent form, and a lookahead stops "E5" from passing as a unit. A label such as "3rd" does fit the pattern and would become "4rd"; I accept that, since telling an ordinal from a unit needs a word list.

The new number needs care too. 0.00001 formats as "1E-05", and the parsing behind `Text` probably reads only plain digits in front of a unit, so "1E-05 m" could read back as 1. I therefore append the unit only when the formatted number is plain digits with an optional fraction. Exponent forms, NaN and the infinities stand alone, exactly as they do today, and the unit is lost in those cases. `text` can still be null when a value is first assigned, so the helper answers null with an empty string.

In `DecimalPlaces` I cut the unit off before looking for the point, rather than subtracting its length afterwards, because a unit may contain a point itself: "3 m.p" must give 0. "12.50 kg" goes from 5 to 2, and "12.50" stays at 2. Tests should pin "3.5 kg" set to 4 giving "4 kg", "50%" set to 60 giving "60%", "10 - 20" set to 30 giving "30", "3.5 kg" set to 0.00001 giving "1E-05", and the decimal counts above.

@@ -1,7 +1,8 @@
 /*
  * Holds one colour bar segment's colour, label and numeric value for binding, and keeps Text and
  * Value in step. Setting Text parses a number from it, and setting Value writes its invariant
- * string back into Text. Each setter writes the other's field directly, so neither triggers the
+ * string back into Text, keeping a simple unit such as "kg" unless the number needs an exponent.
+ * Each setter writes the other's field directly, so neither triggers the
  * other. Setting Color also refreshes StrokeColor, and every constructor gives the segment a new
  * Identifier, which the colour bar view model uses to find it when visibility is toggled.
  */
@@ -88,10 +89,11 @@
         {
             get
             {
-                // Counts every character after the first ".", e.g. "12.50" gives 5 - 2 - 1 = 2,
-                // and "7" gives 0.
-                int pointIndex = Text.IndexOf(".", StringComparison.Ordinal);
-                return pointIndex == -1 ? 0 : Text.Length - pointIndex - 1;
+                // Leaves out a trailing unit, then counts every character after the first ".",
+                // e.g. "12.50" and "12.50 kg" both give 5 - 2 - 1 = 2, and "7" gives 0.
+                string number = Text.Substring(0, Text.Length - FindUnit(Text).Length);
+                int pointIndex = number.IndexOf(".", StringComparison.Ordinal);
+                return pointIndex == -1 ? 0 : number.Length - pointIndex - 1;
             }
         }
 
@@ -167,7 +169,16 @@
                 {
                     // Writes the text field directly rather than through Text, so the number is
                     // not parsed back; 2.5 becomes "2.5".
-                    SetProperty(ref text, value.ToString(CultureInfo.InvariantCulture), nameof(Text));
+                    string updatedText = value.ToString(CultureInfo.InvariantCulture);
+
+                    // A unit is kept only behind plain digits, so "3.5 kg" set to 4 becomes
+                    // "4 kg". Exponent forms, NaN and the infinities stand alone, because they
+                    // would not be read back correctly with a unit behind them.
+                    if (Regex.IsMatch(updatedText, @"^-?\d+(\.\d+)?$"))
+                    {
+                        updatedText += FindUnit(text);
+                    }
+                    SetProperty(ref text, updatedText, nameof(Text));
                 }
             }
         }
@@ -183,6 +194,16 @@
             VerticalAlignment = type == ColorBarType.Marker
                 ? VerticalAlignment.Top
                 : VerticalAlignment.Bottom;
+        }
+
+        private static string FindUnit(string label)
+        {
+            // Returns the unit behind a leading number together with the spacing before it, e.g.
+            // " kg" for "3.5 kg", or an empty string. A unit is one token starting with a letter,
+            // "%" or a degree sign, so "10 - 20" has none. The lookahead rejects exponents.
+            Match match = Regex.Match(label ?? String.Empty,
+                                        @"^[+-]?\d+(\.\d+)?(?<unit>\s*(?![eE][+-]?\d)[\p{L}%\u00B0]\S*)$");
+            return match.Groups["unit"].Value;
         }
 
         private void InitialiseValue(double newValue)
